A freeze can only be saved for one client account at a time. When the same freeze applies to many accounts, the caller has to prepare a record per account, repeat the save, and work out what went through if one save fails.

Please allow one set of freeze details to be applied to a list of client BO ids in a single call. The caller needs the procedure's result for each account, including those finished before an exception stops the run. Repeated ids should be saved once, already finished accounts skipped on a rerun, and a list with a blank id refused before anything is saved. The single-account save must keep working as it does.

SaveFreezeAccountsDetails takes one FreezeAccountsSC and the vIUACT string, and the account it freezes is whatever CCLIENTBOID that object carries. The value is bound straight to the icclientboid parameter. One object therefore means one account, and there is no way to say that the same details hold for ten accounts without preparing the object ten times.

The cost of that is less the typing than the bookkeeping. A caller that loops by itself has to change CCLIENTBOID on a shared object, or copy the object, before each save. If the fourth account fails, it also has to remember the three strings it already has. That bookkeeping belongs next to the procedure call, where the moment at which an account is finished is known exactly.

The only thing that varies between the accounts of such a run is the BO id. So I make the id a separate argument of a private method, ExecuteFreeze, which keeps the present body: same procedure, same SetResult and GetResult pair, same parameters in the same order. Only the icclientboid binding changes, from vFreezeAccounts.CCLIENTBOID to vClientBOId. The public single save passes vFreezeAccounts.CCLIENTBOID for it, so the procedure receives the same value as now.

I could write the batch method as a loop around the existing public save, but that save swallows the distinction I need. It catches the exception, hands it to DALException.SendException and, if that call returns, gives back string.Empty. A loop around it could not tell a failed account from one whose result is an empty string, and would carry on after a failure. It would also need to overwrite CCLIENTBOID on the caller's object, which is an unpleasant side effect.

For that reason ExecuteFreeze has no catch at all. It disposes its command in finally and lets the exception travel up. Each public method then has its own catch that calls SendException once. The comment about the caller getting string.Empty moves with that behaviour into the single save, because in the private method it would no longer be true.

There is one small shift in order for the single save: the command is now disposed before SendException sees the exception, not after. SendException receives only the exception object and never the command, so I expect no difference there. A null vFreezeAccounts still fails inside the try, because reading CCLIENTBOID happens there, and so it still goes through SendException.

Results go into a dictionary that the caller supplies, and the method itself returns nothing. A returned dictionary would be lost exactly when it matters: if SendException rethrows, which is probably its usual course, no return value reaches the caller. With the caller's own IDictionary, every entry written before the failure is still there. An entry is written only after ExecuteFreeze has returned, so an id in the dictionary means that the call for it completed.

Take a list of "1000000000000001" and "1000000000000002", where the second call throws. Today the caller makes two saves with two differently filled objects and keeps the first string itself. With the new method it makes one call; the first id is in vResults with its string, the second id is absent, and the exception goes to SendException. If SendException returns quietly, the missing id is still the sign that the run did not finish.

The dictionary also settles repeated ids. Before each save I check ContainsKey and move on if the id is already there. A list of "1000000000000001", "1000000000000001", "1000000000000002" therefore runs the procedure twice, not three times. The same check makes a rerun safe: passing the same dictionary again after a failure continues with the accounts that have no entry. A caller that wants an account sent again removes its entry or passes an empty dictionary.

A blank id deserves more than a failure in the middle. A null would make ContainsKey throw on an ordinary dictionary, but only after earlier accounts had been saved, and an empty string would simply be sent. Skipping blanks silently is worse, since somebody may believe that an account is frozen when its id was lost on the way. So the whole list is checked first and an ArgumentException is raised before any save. It passes through SendException like every other failure. Taking an IList makes it natural to walk the ids twice.

I considered wrapping the whole run in one database transaction, so that either all accounts are frozen or none. That only works if sp_cdslfreeze does not commit by itself, which would have to be checked in the database. It would also undo valid freezes because of one bad account, which seems the wrong trade for this kind of instruction. Independent saves with a clear record of what is done are more honest about what the code can promise.

I also do not interpret the result string. This code only reads it through GetResult and passes it on, and what it says on success or refusal is the procedure's business. The batch therefore stores the string and goes on whatever it contains; only an exception ends the run. Reusing one command and changing its id would save a little setup, but it would make the result depend on how SetResult and GetResult treat a second execution. A fresh command per account avoids that question.

The remaining details follow from sharing one set of details. CCLIENTBOID on the passed object is ignored in the batch, and the method's summary says so. vIUACT, the dates, the reason and the reference number are the same for every account; if reference numbers must be unique per account, that needs checking with the procedure. The new parameter is a String, which fits a value bound as DbType.String, and the compiler confirms that CCLIENTBOID matches. The header comment also needs rewording, since it says that the saves return their string.

A test should pin down a few things against a test schema or a stubbed procedure. Two distinct ids give two entries, and the CCLIENTBOID of the passed object is unchanged afterwards. A repeated id is sent once. A failure on the second id leaves the first entry in place, and a second call with the same dictionary sends only what is missing. A list with a blank at the end saves nothing. Finally, the single save still sends the object's own BO id and returns the procedure's string.

@@ -3,10 +3,13 @@
  * connection that DALBase sets up for the current user. The query binds firm, client BO id and an
  * optional date range, then registers six output cursors whose result sets are read into the
  * caller's BorrowReader. The freeze and unfreeze saves call DALDatabase.SetResult before execution
- * and DALDatabase.GetResult after it, and return that string. Every method disposes its command in
- * finally and passes any exception to DALException.SendException.
+ * and DALDatabase.GetResult after it. The single saves return that string; the freeze save for
+ * several clients runs the procedure once per client BO id and puts each string into the caller's
+ * dictionary. Every command is disposed in finally, and every public method passes any exception
+ * to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 
 using Model.Masters.Client;
 using Model.Authentication;
@@ -75,16 +78,37 @@
         public String SaveFreezeAccountsDetails(FreezeAccountsSC vFreezeAccounts,String vIUACT)
         {
             string lResult = string.Empty;
+            try
+            {
+                lResult = ExecuteFreeze(vFreezeAccounts, vFreezeAccounts.CCLIENTBOID, vIUACT);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            // If an exception occurs and SendException returns, the caller gets string.Empty.
+            return lResult;
+        }
+
+        /// <summary>
+        /// Runs the freeze procedure once, for the account vClientBOId. All other details come from
+        /// vFreezeAccounts; its own CCLIENTBOID is not read here.
+        /// </summary>
+        private String ExecuteFreeze(FreezeAccountsSC vFreezeAccounts, String vClientBOId, String vIUACT)
+        {
+            string lResult = string.Empty;
             DbCommand lCommand = null;
             try
             {
+                // Every account gets a command of its own, so the result read back below can only
+                // belong to this account and never to an earlier one of the same run.
                 lCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_clientfreezeunfreeze.sp_cdslfreeze");
                 // SetResult has to be called before ExecuteNonQuery so that GetResult has a value
                 // to read back afterwards.
                 DALDatabase.SetResult(currentDatabase, lCommand);
                 currentDatabase.AddInParameter(lCommand, "infirmnumber", DbType.Int32, (Int32)vFreezeAccounts.NFIRMNUMBER);
                 currentDatabase.AddInParameter(lCommand, "Icuact", DbType.AnsiString, vIUACT);
-                currentDatabase.AddInParameter(lCommand, "icclientboid", DbType.String, vFreezeAccounts.CCLIENTBOID);
+                currentDatabase.AddInParameter(lCommand, "icclientboid", DbType.String, vClientBOId);
                 // The nullable initiation and activation dates each bind as null when absent, or
                 // as a dd/MM/yyyy string when present.
                 currentDatabase.AddInParameter(lCommand, "idfreezeinitdate", DbType.String, vFreezeAccounts.DFREEZEINITDATE == null ? null:vFreezeAccounts.DFREEZEINITDATE.Value.ToString("dd/MM/yyyy"));
@@ -105,10 +129,8 @@
                 lResult = DALDatabase.GetResult(currentDatabase, lCommand);
             }
 
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
+            // There is no catch here: the public methods pass the exception to SendException, and
+            // the save for several clients has to stop at the account that failed.
             finally
             {
                 if (lCommand != null)
@@ -116,10 +138,48 @@
                     lCommand.Dispose();
                 }
             }
-            // If an exception occurs and SendException returns, the caller gets string.Empty.
             return lResult;
         }
 
+
+        /// <summary>
+        /// Freezes every account in vClientBOIds with the one set of details in vFreezeAccounts,
+        /// whose own CCLIENTBOID is ignored. Each result string goes into the caller-supplied
+        /// vResults under its BO id as soon as that account is done, so after an exception
+        /// vResults still tells which accounts were finished. A BO id that vResults already holds
+        /// is skipped: a repeated id is sent once, and a second call with the same vResults goes
+        /// on with the accounts that are still missing.
+        /// </summary>
+        public void SaveFreezeAccountsDetailsForClients(FreezeAccountsSC vFreezeAccounts, String vIUACT, IList<String> vClientBOIds, IDictionary<String, String> vResults)
+        {
+            try
+            {
+                // The whole list is checked before the first save, so a blank entry cannot leave
+                // the run half done.
+                foreach (String lClientBOId in vClientBOIds)
+                {
+                    if (String.IsNullOrWhiteSpace(lClientBOId))
+                    {
+                        throw new ArgumentException("The list of client BO ids contains a blank entry.", "vClientBOIds");
+                    }
+                }
+
+                foreach (String lClientBOId in vClientBOIds)
+                {
+                    if (vResults.ContainsKey(lClientBOId))
+                    {
+                        continue;
+                    }
+                    // The result string is stored but not inspected; only an exception ends the
+                    // run before the last account.
+                    vResults[lClientBOId] = ExecuteFreeze(vFreezeAccounts, lClientBOId, vIUACT);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
 
         /// <summary>
         /// Only NFIRMNUMBER and CFILENAME are sent; every other field of vFreezeAccounts is ignored
